The navigation bar only moves forward: whoever leaves a screen has no general way to return to the one they came from. The processing screen works around this by remembering on its own where it was opened from, and every other place that wants a "back" would have to do the same. The navigation controller should keep a short history of visited screens. It should offer a safe way to return to the previous one, with a way to ask whether that is possible. Going back must respect disabled nav buttons, the locked state during threaded project opening, and a project that failed to load.

The navigation controller owns the five radio buttons and decides which user control in the main window is visible. `ChangeUControl` sets `activeNav` to the requested screen and checks the matching radio button. It makes the matching control visible and collapses the others, including `UcProcess` for `UCNav.PROCESS`. The class records only the current screen. Nothing remembers where the user was before, so as soon as `activeNav` is overwritten the previous screen is lost.

This gap already shows in the program. The processing screen keeps its own `cameFrom` field, fills it from `GetCurrentNav()` when it is not already on `PROCESS`, and calls `ChangeUControl(UCNav.PROCESS)`. It probably calls `ChangeUControl(cameFrom)` when it finishes. That is a one-off history written outside the class that owns navigation. Any other screen or shortcut that wants "back" would need its own copy. The natural home for this bookkeeping is the class that already changes screens, so I want `GuiUControl` to keep a bounded list of previously visited navs and expose `GoBack()` and `CanGoBack()`.

I split `ChangeUControl` into two parts. The public method keeps its signature and its DEBUG mark. It first records the screen being left and then calls a private `ShowUControl` that holds the unchanged body: collapse the help window, set `activeNav`, check the radios, set the visibilities. Going back also calls `ShowUControl` directly, so returning to a screen does not push the screen being left onto the history. The result is a simple back stack, not browser-style back and forward. Every existing caller of `ChangeUControl` gets the same visible result as today. The only new effect is that the history grows.

Recording happens in `RememberNav`. It pushes the current `activeNav` only when the target differs from it, so repeated clicks on the same radio do not fill the list. It also never pushes `PROCESS`, because that screen is transient. Going back into a finished processing view would show a stale progress screen. The list is capped at `MaxNavHistory` (20) entries, and the oldest entry is dropped when the cap is exceeded, so a long session cannot grow it without bound. I use a `List<UCNav>` rather than a `Stack<UCNav>` because a stack cannot drop its bottom element cheaply. `List` is already in use here through `System.Collections.Generic`, and `Any` comes from the `System.Linq` import the file already has.

Here is an example. Starting on PRJ, the user clicks REC and then META. Today `activeNav` is META and nothing else is known. After the change the history is [PRJ, REC] with META active. `GoBack()` shows REC and leaves [PRJ]. A second `GoBack()` shows PRJ and leaves an empty list, and a third returns false without touching the screen.

The processing screen's round trip needs care. Going from REC into PROCESS pushes REC, and coming back to REC through the `cameFrom` call pushes nothing, because the screen being left is `PROCESS`. The history then ends with REC while REC is active, and a naive pop would "go back" to the screen already shown. `GoBack` therefore skips entries equal to `activeNav`. `CanGoBack` ignores them in the same way, so it does not report a back step that would change nothing.

Whether a screen may be entered is already expressed by the radio buttons' `IsEnabled` flags. The code that toggles them lives elsewhere and probably reflects whether a project is loaded. I want `GoBack` to honour that, because the user cannot click those buttons either. A small `GetNavRadio` maps a nav to its radio button and returns null for `PROCESS`, and `IsNavReachable` requires a non-null, enabled button. When `GoBack` pops an entry whose button is disabled, it drops that entry and tries the next older one. A screen that has become unavailable should not block the way back to one that is still available.

`DisableNav` is different. It switches all five radios off temporarily while a project opens on a worker thread, and `ReEnableNav` restores them. If `GoBack` saw only disabled buttons during that window, it would discard the whole history even though every entry becomes valid again a moment later. I add a `navLocked` flag. `DisableNav` sets it and `ReEnableNav` clears it, and while it is set both `GoBack` and `CanGoBack` return false without changing the list. I don't infer the lock from `savedNavStates` being non-null: that list is never reset after `ReEnableNav`, so it stays non-null after the first call. `ReEnableNav` clears the flag whether or not states were saved, which matches how it is used as the closing half of the pair.

`ApplyGuiForUnloadedProject` marks a project that could not be loaded. It sets `activeNav` to `PROCESS` and collapses the recordings, metadata, menu and finalize controls. Any history entry for those screens now points at data that does not exist. I considered keeping the PRJ entries. But the radio-enabled check would already filter the others if the buttons get disabled, and I cannot be sure that happens at that moment. Clearing the history there is the simplest rule that is always right. I update the summary comment to say so.

I also looked at putting back behaviour into `RefreshCurrentUcGui` or having `GoBack` refresh the screen it lands on. `ChangeUControl` never refreshes today. Callers that need fresh data call `RefreshCurrentUcGui` themselves, so `GoBack` stays consistent with that and only switches screens. `GoBack` writes its own DEBUG mark, so traces still show every screen switch even though it bypasses the public method.

I also considered wiring a back button into this class next to `BtnUndo` and `BtnRedo`. The instance is built with an object initializer in the main window, though, and a new public button field would stay null until that initializer and the XAML are extended. That would make the class crash on first use. Exposing `CanGoBack()` lets the main window enable such a button or a keyboard shortcut later without this class depending on it.

Threading stays as it is. `ChangeUControl` touches controls directly without the dispatcher, so it is already expected on the UI thread. `GoBack` follows the same rule and needs no locking around the list.

Tests should pin down several cases. A sequence PRJ, REC, META followed by two `GoBack` calls lands on PRJ, and a third call returns false. Entering and leaving `PROCESS` never leaves `PROCESS` in the history and never yields a no-op back step. Between `DisableNav` and `ReEnableNav`, `GoBack` returns false and the history survives intact. Entries whose radio is disabled are skipped in favour of older enabled ones. After `ApplyGuiForUnloadedProject`, `CanGoBack` is false. Finally, more than 20 distinct switches keep only the 20 most recent entries.

@@ -21,6 +21,9 @@
 
         private UCNav activeNav;
         private List<bool> savedNavStates;
+        private bool navLocked;
+        private readonly List<UCNav> navHistory = new List<UCNav>();
+        private const int MaxNavHistory = 20;
 
         public void UndoIsEnabled(bool isEnabled)
         {
@@ -38,6 +41,15 @@
 #if DEBUG
             NavigationMgr.Instance.AddMark("GuiUControl.ChangeUControl(" + currentNav + ")");
 #endif
+            RememberNav(currentNav);
+            ShowUControl(currentNav);
+        }
+
+        /// <summary>
+        /// Switches radio buttons and user controls to the given screen without touching the history
+        /// </summary>
+        private void ShowUControl(UCNav currentNav)
+        {
             HelpWindow.Visibility = Visibility.Collapsed;
 
             this.activeNav = currentNav;
@@ -59,11 +71,31 @@
         }
 
         /// <summary>
+        /// Stores the screen that is left, so it can be returned to later.
+        /// The process screen is transient and is never stored.
+        /// </summary>
+        private void RememberNav(UCNav nextNav)
+        {
+            if (nextNav == this.activeNav || this.activeNav == UCNav.PROCESS)
+            {
+                return;
+            }
+
+            navHistory.Add(this.activeNav);
+            if (navHistory.Count > MaxNavHistory)
+            {
+                navHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// sets the condition, that the current project could not be successfully loaded
+        /// and forgets the navigation history, as its screens belong to no loaded project
         /// </summary>
         public void ApplyGuiForUnloadedProject()
         {
             this.activeNav = UCNav.PROCESS;
+            navHistory.Clear();
 
             RadioREC.IsChecked = false;
             RadioMETA.IsChecked = false;
@@ -83,6 +115,7 @@
         /// </summary>
         public void DisableNav()
         {
+            navLocked = true;
             savedNavStates = new List<bool>();
             savedNavStates.Add(RadioPRJ.IsEnabled);
             savedNavStates.Add(RadioREC.IsEnabled);
@@ -98,6 +131,7 @@
 
         public void ReEnableNav()
         {
+            navLocked = false;
             if (savedNavStates != null)
             {
                 RadioPRJ.IsEnabled = savedNavStates.ElementAt(0);
@@ -115,6 +149,88 @@
         public UCNav GetCurrentNav()
         {
             return this.activeNav;
+        }
+
+        /// <summary>
+        /// Returns true if there is an earlier screen that can be returned to right now
+        /// </summary>
+        public bool CanGoBack()
+        {
+            if (navLocked)
+            {
+                return false;
+            }
+
+            return navHistory.Any(nav => nav != this.activeNav && IsNavReachable(nav));
+        }
+
+        /// <summary>
+        /// Returns to the most recent earlier screen whose nav button is enabled.
+        /// Entries that can no longer be reached are dropped. Does nothing while the nav is disabled.
+        /// </summary>
+        /// <returns>true if the screen was changed</returns>
+        public bool GoBack()
+        {
+            if (navLocked)
+            {
+                return false;
+            }
+
+            while (navHistory.Count > 0)
+            {
+                UCNav previousNav = navHistory[navHistory.Count - 1];
+                navHistory.RemoveAt(navHistory.Count - 1);
+
+                if (previousNav == this.activeNav || !IsNavReachable(previousNav))
+                {
+                    continue;
+                }
+
+#if DEBUG
+                NavigationMgr.Instance.AddMark("GuiUControl.GoBack(" + previousNav + ")");
+#endif
+                ShowUControl(previousNav);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsNavReachable(UCNav nav)
+        {
+            RadioButton radio = GetNavRadio(nav);
+            return radio != null && radio.IsEnabled;
+        }
+
+        private RadioButton GetNavRadio(UCNav nav)
+        {
+            switch (nav)
+            {
+                case UCNav.PRJ:
+                    {
+                        return RadioPRJ;
+                    }
+                case UCNav.REC:
+                    {
+                        return RadioREC;
+                    }
+                case UCNav.META:
+                    {
+                        return RadioMETA;
+                    }
+                case UCNav.MENU:
+                    {
+                        return RadioMENU;
+                    }
+                case UCNav.FIN:
+                    {
+                        return RadioFIN;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
 
         public void RefreshCurrentUcGui()
